Settings loading only works for strings and the basic types that Convert.ChangeType understands. An enum setting such as a log level, a nullable number, a TimeSpan, a Guid or a Uri fails with a cast error as soon as its value is supplied on the command line or in the environment. Array settings are worse: they are written out as the type name and cannot be read back at all. Settings of these types should load from both sources and round-trip through the writers. An empty value should clear a nullable setting. Behaviour for types that already work must not change.

Both loaders handle a found value the same way. A string property gets the raw text. Every other property type goes through Convert.ChangeType(value, propertyInfo.PropertyType). That call only knows the IConvertible primitives: numbers, bool, char, DateTime, decimal and string. For any other target type, the string's IConvertible.ToType throws InvalidCastException, whatever the text says.

This matters for this class in particular. One comment says a missing parameter leaves MaxLogLevel at Info, which is probably an enum property on the worker settings. Today, passing /MaxLogLevel=Debug makes LoadSettingsFromCommandLine call Convert.ChangeType("Debug", <enum type>), and that throws. The setting cannot be changed from outside at all, only left at its default. Nullable properties have the same problem: Convert.ChangeType("5", typeof(int?)) throws too, even though "5" is a perfectly good int. TimeSpan, Guid and Uri are common in worker settings and fail the same way.

The writers have a related gap. ToEnvironment, ToCommandLine and ToSettingsArray all rely on value.ToString(). For enums, nullables, TimeSpan and Guid that text is already parseable, so only the reading side is missing. For an array, ToString gives the CLR type name. An int[] property holding 1, 2 and 3 becomes "/Ids=System.Int32[]" today. That text is useless to any reader, this class included.

I want one private conversion routine that both loaders call, so the two sources cannot drift apart. Strings come back untouched. An array target splits the text on a single separator character and converts each piece recursively to the element type. A Nullable<T> target maps empty or whitespace text to null and otherwise converts to T. An enum uses Enum.Parse with ignoreCase set. TimeSpan and Guid use their own Parse methods. A Uri is built with UriKind.RelativeOrAbsolute, so relative paths are accepted too. Everything else still falls through to Convert.ChangeType exactly as now. Int, double, bool and DateTime therefore keep their current parsing, culture and exceptions.

The code suggests an alternative: TypeDescriptor.GetConverter would cover enums, nullables, Guid, TimeSpan and Uri in one call. I prefer explicit branches. The type converters use their own culture handling, and they wrap parse failures in a plain Exception. That would change the exceptions callers get for types that already work, and it would pull in System.ComponentModel just to get behaviour I can state in a few lines. The explicit branches also make the supported set obvious to the next reader.

On the writing side I add a formatting routine that mirrors the reader. For an Array it formats each element recursively, writes a null element as an empty string, and joins the pieces with the same separator. For every other value it returns value.ToString(), so the output for existing properties is byte-for-byte what it is today. All three writers call it. The separator lives in one private constant at the top of the class, so reading and writing cannot disagree about it.

I choose a comma as the separator on purpose. ToCommandLine forces quoting on semicolons, pipes, angle brackets, ampersands, parentheses and spaces, but not on commas. An array of plain numbers or identifiers therefore stays bare on the command line, and the existing quoting rules still apply when an element contains a space. A semicolon would force quotes on every array, and it also clashes with how environment variables such as PATH are usually read.

Here are two examples under the present code and under the new code. First, an environment variable MaxLogLevel=warning for an enum property. Today Convert.ChangeType throws InvalidCastException. With the change, Enum.Parse with ignoreCase returns the Warning member. Second, an int[] property holding 1, 2 and 3. Today ToSettingsArray produces "/Ids=System.Int32[]", and FromCommandLine on that element throws. With the change it produces "/Ids=1,2,3". Reading it back splits into "1", "2" and "3", converts each through the int fallback, and fills a new int[3].

Empty text needs care. For an array target, an empty string becomes an empty array rather than one element parsed from "". That is what the writer produces for an empty array, so the pair round-trips. For a nullable target, empty or blank text yields null, which lets "/Timeout=" clear a nullable setting that has a non-null default. For a non-nullable value type that falls through to Convert.ChangeType, empty text still throws FormatException as today, so I change nothing there. Elements inside an array go through the same rules. "1,,3" for an int?[] gives 1, null and 3, while for an int[] the empty middle element throws.

There are limits worth stating in the comments and the note. An array element that itself contains a comma cannot be represented, and neither can an array of flags enums, whose combined form "A, B" already uses a comma. A single flags enum is fine: Enum.Parse accepts "A, B", and ToCommandLine quotes it because of the space. Jagged arrays come out of the recursion for free, but both levels share the separator, so they are not really usable. Lists and other collections are not handled. The reader only ever builds arrays, and a writer that joined a List the reader could not load would be a trap.

Exceptions change only where loading currently fails for every input. An enum that previously always threw InvalidCastException now throws ArgumentException from Enum.Parse, and only for a name that is not defined. A numeric string is accepted, as Enum.Parse always allows. Guid and TimeSpan throw FormatException on bad text. Loading still aborts on the first failure, and properties handled earlier keep their new values, so the comment saying so in the command-line loader stays true. The comment in the environment loader names Convert.ChangeType as the only route, so I rewrite it to describe the shared conversion. The culture remark in ToEnvironment stays true for scalars, and I extend it to say that arrays are joined with the separator.

Nothing the current callers do changes. A round-trip of a double Rate through ToSettingsArray or ToCommandLine still goes through ToString on the way out and Convert.ChangeType on the way in. The FlowModelWorkerSettings round-trips, and ToEnvironment with a string JobId, int BatchNumber and bool LaunchDebugger, take the same paths as now. If the worker settings really hold an enum log level, the round-trip through ToSettingsArray is the first case that starts to work rather than one that changes.

Tests should cover several things. An enum given in mixed case loads from both the command line and the environment. A nullable int loads a number, and loads null from an empty value. TimeSpan, Guid and Uri values round-trip through ToSettingsArray and FromCommandLine. An int[] and a string[] property round-trip, and the output contains the comma-joined text rather than the type name. An empty array writes "/Name=" and reads back as an empty array. ToCommandLine leaves a comma-joined array unquoted but quotes one whose element contains a space. An undefined enum name still throws during loading.

@@ -14,6 +14,11 @@
     public static class SettingsHelper
     {
         /// <summary>
+        /// Separator used to join and split the elements of array settings.
+        /// </summary>
+        private const char ArraySeparator = ',';
+
+        /// <summary>
         /// Load settings from environment variables as defined by ApplicationSettingAttribute properties in the given class.
         /// </summary>
         /// <typeparam name="T">The settings type.</typeparam>
@@ -44,9 +49,10 @@
                     // left as it was rather than cleared.
                     if (value != null)
                     {
-                        // ToString uses the current culture, so a non-string value written here
-                        // may not parse back in another culture.
-                        Environment.SetEnvironmentVariable(string.IsNullOrEmpty(attribute.VariableName) ? propertyInfo.Name : attribute.VariableName, value.ToString());
+                        // Scalars use ToString, which follows the current culture, so a non-string
+                        // value written here may not parse back in another culture. Arrays are
+                        // joined with ArraySeparator.
+                        Environment.SetEnvironmentVariable(string.IsNullOrEmpty(attribute.VariableName) ? propertyInfo.Name : attribute.VariableName, FormatSettingValue(value));
                     }
                 }
             }
@@ -83,7 +89,7 @@
                     var value = propertyInfo.GetValue(settings);
                     if (value != null)
                     {
-                        var text = value.ToString();
+                        var text = FormatSettingValue(value);
                         // Quoting is forced when escapeValues is set, and otherwise only when the
                         // value holds a shell-sensitive character; values with only letters or
                         // digits stay bare.
@@ -126,7 +132,7 @@
                     {
                         // Unlike ToCommandLine, no quoting is applied: each element is a separate
                         // argument, so spaces need no escaping.
-                        result.Add($"/{(string.IsNullOrEmpty(attribute.VariableName) ? propertyInfo.Name : attribute.VariableName)}={value}");
+                        result.Add($"/{(string.IsNullOrEmpty(attribute.VariableName) ? propertyInfo.Name : attribute.VariableName)}={FormatSettingValue(value)}");
                     }
                 }
             }
@@ -145,17 +151,9 @@
                     if (value != null)
                     {
                         // Strings are set directly; every other type goes through
-                        // Convert.ChangeType, which throws on text it cannot parse, for example
-                        // "abc" for an int or "yes" for a bool.
-                        if (propertyInfo.PropertyType != typeof(string))
-                        {
-                            var convertedValue = Convert.ChangeType(value, propertyInfo.PropertyType);
-                            propertyInfo.SetValue(settings, convertedValue);
-                        }
-                        else
-                        {
-                            propertyInfo.SetValue(settings, value);
-                        }
+                        // ConvertSettingValue, which throws on text it cannot parse, for example
+                        // "abc" for an int, "yes" for a bool or an undefined enum name.
+                        propertyInfo.SetValue(settings, ConvertSettingValue(value, propertyInfo.PropertyType));
                     }
                 }
             }
@@ -183,17 +181,9 @@
                     var value = commandLine.Parameters.TryGetValue(variableName, out string item) ? item : null;
                     if (value != null)
                     {
-                        if (propertyInfo.PropertyType != typeof(string))
-                        {
-                            // Conversion failure throws and aborts loading; properties handled
-                            // earlier in the loop keep their new values.
-                            var convertedValue = Convert.ChangeType(value, propertyInfo.PropertyType);
-                            propertyInfo.SetValue(settings, convertedValue);
-                        }
-                        else
-                        {
-                            propertyInfo.SetValue(settings, value);
-                        }
+                        // Conversion failure throws and aborts loading; properties handled
+                        // earlier in the loop keep their new values.
+                        propertyInfo.SetValue(settings, ConvertSettingValue(value, propertyInfo.PropertyType));
                     }
                 }
             }
@@ -206,5 +196,74 @@
             // included.
             return settings.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
         }
+
+        private static object ConvertSettingValue(string value, Type targetType)
+        {
+            if (targetType == typeof(string))
+            {
+                return value;
+            }
+
+            if (targetType.IsArray)
+            {
+                // Elements are separated by ArraySeparator, so an element containing the separator
+                // (including a combined flags enum) cannot be represented. Empty text is an empty array.
+                var elementType = targetType.GetElementType();
+                var parts = value.Length == 0 ? new string[0] : value.Split(ArraySeparator);
+                var array = Array.CreateInstance(elementType, parts.Length);
+                for (var i = 0; i < parts.Length; i++)
+                {
+                    array.SetValue(ConvertSettingValue(parts[i], elementType), i);
+                }
+
+                return array;
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                // An empty or blank value clears a nullable setting instead of failing to parse.
+                return string.IsNullOrWhiteSpace(value) ? null : ConvertSettingValue(value, underlyingType);
+            }
+
+            if (targetType.IsEnum)
+            {
+                // Accepts names in any case, numeric values and comma-separated flag combinations.
+                return Enum.Parse(targetType, value.Trim(), true);
+            }
+
+            if (targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(value);
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                return Guid.Parse(value);
+            }
+
+            if (targetType == typeof(Uri))
+            {
+                return new Uri(value, UriKind.RelativeOrAbsolute);
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        private static string FormatSettingValue(object value)
+        {
+            if (value is Array array)
+            {
+                var parts = new List<string>();
+                foreach (var item in array)
+                {
+                    parts.Add(item == null ? string.Empty : FormatSettingValue(item));
+                }
+
+                return string.Join(ArraySeparator.ToString(), parts);
+            }
+
+            return value.ToString();
+        }
     }
 }
